The capture history list puts every new row at the top the moment it arrives, so during a live capture the line someone is reading keeps sliding down and finally drops off the end. Let the view pause the list and resume it later. While it is paused, nothing shown should move, capture should go on, and the view should be able to show the paused state and how many rows are waiting. Resuming should bring in the waiting rows in their usual order and within the row cap. Clearing should discard waiting rows too, without ending the pause.

Today every accepted row goes straight into the visible collection. `InsertAndTrim` calls `Rows.Insert(0, vm)` and then trims while `Rows.Count > _maxRows`, so each arrival pushes everything else one place down and, once the list is full, pushes the oldest row out. That suits a log nobody is reading. It is awkward for someone who wants to compare an original line with its translation while the capture keeps running.

The view binds its list directly to `Rows`, so it has no layer of its own where it could hold rows back. The only ways to keep the list still today are to stop capturing or to hand the view a second collection. Stopping loses the very lines the user may want next, and a second collection would copy the ordering and cap rules that this class is meant to own. The pause therefore belongs here.

The natural point is `InsertAndTrim`, because it is where a row enters the visible list. `Append` calls it directly on the UI thread and, as its comment says, posts the insert otherwise. If the paused check sits at the top of `InsertAndTrim`, both routes obey it. A check in `Append` would be worse: it would read the flag from a capture thread, and a row posted just before the pause would still land in the list just after it.

That placement also settles threading. `Rows` is already touched only on the UI thread, and the waiting rows and the paused flag can follow the same rule, so `_lock` gains no new duties. `Pause` and `Resume` can be called from any thread, because they repost themselves when `CheckAccess` says no, exactly as `Clear` does with `Dispatcher.UIThread.Post(Clear)`.

Waiting rows go into a queue, oldest first. On resume I feed them one by one through the same `InsertAndTrim`, so the oldest waiting row goes to the top first and the newest ends up above it. Reusing that method means there is one rule for order and trimming, and the list after a resume is the one it would have been without the pause.

The queue needs a limit, since a pause can be forgotten for an hour. `_maxRows` is the right number and not just a handy one. If more than `_maxRows` rows are waiting, the older ones would be trimmed during the resume anyway, so dropping the oldest from a full queue loses nothing the list would have kept. A separate setting would only add a way to get this wrong.

A small case: the list shows C, B, A from the top, and D and E then arrive. Under the present lines it becomes D, C, B, A and then E, D, C, B, A, so C has moved two places. With the list paused after C, it stays C, B, A while `HeldCount` goes to 1 and then 2. After `Resume` it reads E, D, C, B, A, and `HeldCount` is back to 0.

A case at the cap: the constructor clamps a request for 10 rows to 50, so take a full list of rows 1 to 50 and let 60 more arrive. Today the list ends as 110 down to 61. Paused, it stays 50 down to 1, and the queue fills to 50 and then sheds 51 to 60, leaving 61 to 110. Resuming inserts those 50 and trims the first 50, which again gives 110 down to 61.

`Clear` needs a decision. It empties `Rows` and `_recent`, and if it ignored the queue, rows captured before the clear would reappear on resume, which nobody who pressed clear expects. So it drops the waiting rows as well. It leaves the pause on, because clearing and resuming are separate wishes, and a list that starts moving again after a clear would be a surprise. The view can still show the paused state, so an empty list is explainable.

The view has to learn about both the state and the count, and the count changes on its own as captures arrive. I implement `INotifyPropertyChanged` on the class with `IsPaused` and `HeldCount`, which Avalonia bindings understand without extra glue. A custom event would work but would make the view write handlers for something a binding does. `HeldCount` is announced only when its value changes, so a full queue that swaps one row for another stays quiet.

When `Append` runs on the UI thread, this notification fires during the call, in the same place where the insert into `Rows` already notifies the bound list today. That is no new kind of re-entry. I do copy the queue out and empty it before the resume loop starts, though. If a handler on the list paused again in the middle of the loop, a loop that drained the live queue would keep putting the same row back and never finish; with the copy, the remaining rows simply wait again.

For current callers nothing changes until someone pauses. The constructor keeps its parameters, `Rows` stays the same collection instance that the view has as its item source, and `Append` still returns the row it made. What does shift is the meaning of that return value: the row may be missing from `Rows` not only because the insert was posted, but also because the list is paused. The comment at that spot says only the first, so it has to say both.

I considered a settable `IsPaused` so that a toggle could bind to it both ways. The trouble is the off-thread case: a setter that posts itself would return while the getter still gives the old value. Two methods that read as commands, next to `Clear`, do not promise otherwise. Calling `Pause` twice, or `Resume` when nothing is paused, does nothing and announces nothing.

Tests should pin the two cases above with their exact order, since equality with an unpaused history is the real contract. They should also check that `Clear` during a pause brings `HeldCount` to 0, keeps `IsPaused` true, and that a later `Resume` shows only rows appended after the clear. Last, one should count the `HeldCount` notifications once the queue is full. These tests have to run on the UI thread or pump the dispatcher, or the posted work will not have happened when they look.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Avalonia.Threading;
 using ThaiGameTranslator.App.Models;
 
@@ -7,7 +8,7 @@
 /// <summary>
 /// Thread-safe capture history: dedupe, insertion cap, and ordering tests live here instead of in the Avalonia shell.
 /// </summary>
-public sealed class MacCaptureHistory
+public sealed class MacCaptureHistory : INotifyPropertyChanged
 {
     /// <summary>
     /// Guards _recent and _nextIndex; Rows is touched only on the UI thread.
@@ -17,6 +18,11 @@
     private readonly int _maxRows;
     private readonly TimeSpan _dedupeWindow;
     private long _nextIndex;
+    /// <summary>
+    /// Rows that arrived during a pause, oldest first; like Rows, touched only on the UI thread.
+    /// </summary>
+    private readonly Queue<OcrDebugRowViewModel> _held = new();
+    private bool _isPaused;
 
     /// <summary>
     /// maxRows is clamped, so 10 becomes 50 and 5000 becomes 1000.
@@ -30,6 +36,21 @@
     public ObservableCollection<OcrDebugRowViewModel> Rows { get; } = new();
 
     public int MaxRows => _maxRows;
+
+    /// <summary>
+    /// True while new rows are held back from Rows. Read it on the UI thread.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Number of rows waiting for Resume, never more than MaxRows. Read it on the UI thread.
+    /// </summary>
+    public int HeldCount => _held.Count;
+
+    /// <summary>
+    /// Raised on the UI thread when IsPaused or HeldCount changes.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public OcrDebugRowViewModel? Append(TranslatedOcrRegion r, bool showModelDiagnostics, long? latencyMs = null)
     {
@@ -100,7 +121,8 @@
                 LatencyMs = latencyMs
             };
 
-            // Off the UI thread the insert is posted, so the returned row may not be in Rows yet.
+            // Off the UI thread the insert is posted, and during a pause the row is held back, so
+            // the returned row may not be in Rows yet.
             if (Dispatcher.UIThread.CheckAccess())
                 InsertAndTrim(vm);
             else
@@ -118,6 +140,13 @@
             return;
         }
         Rows.Clear();
+        // Held rows belong to the history being cleared, so a later Resume must not bring them
+        // back. The pause itself stays on.
+        if (_held.Count > 0)
+        {
+            _held.Clear();
+            OnPropertyChanged(nameof(HeldCount));
+        }
         lock (_lock)
         {
             _recent.Clear();
@@ -126,8 +155,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps Rows still while capture goes on; new rows wait until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(Pause);
+            return;
+        }
+        if (_isPaused) return;
+        _isPaused = true;
+        OnPropertyChanged(nameof(IsPaused));
+    }
+
+    /// <summary>
+    /// Ends a pause and moves the waiting rows into Rows, as if they had never been held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(Resume);
+            return;
+        }
+        if (!_isPaused) return;
+        _isPaused = false;
+        // Works on a copy, so a list handler that pauses again cannot keep this loop running.
+        var held = _held.ToArray();
+        _held.Clear();
+        // Oldest first, so the newest held row ends up on top.
+        foreach (var vm in held)
+            InsertAndTrim(vm);
+        if (held.Length > 0)
+            OnPropertyChanged(nameof(HeldCount));
+        OnPropertyChanged(nameof(IsPaused));
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     private void InsertAndTrim(OcrDebugRowViewModel vm)
     {
+        if (_isPaused)
+        {
+            _held.Enqueue(vm);
+            // Beyond the cap the oldest held row goes; Resume would trim it anyway. The count is
+            // then unchanged, so there is nothing to announce.
+            if (_held.Count > _maxRows)
+                _held.Dequeue();
+            else
+                OnPropertyChanged(nameof(HeldCount));
+            return;
+        }
         // Newest rows go first, so trimming from the end drops the oldest.
         Rows.Insert(0, vm);
         while (Rows.Count > _maxRows)
